Several behaviours in the robot's test suite are only checked for emitted notes. Received and carried notes get no checks on where their uploads are archived. They get none on how setting 2 of `OrganizacaoPastas` lays out their downloads, or on whether the cancellation-only event filter works for any origin except received. The 50-file limit test also never says which file is left over. A regression in any of these paths would pass unnoticed. The suite should pin each of these down across all three origins, and it must not weaken any existing check.

The suite exercises the robot end to end through `Ambiente`, but its coverage leans heavily on the emitted side. `UploadSeparaProcessadosInvalidosENaoProcessados` puts only a truncated XML into `UploadRecebidas`, so the happy path for that folder is never checked. `DownloadTrazCadaOrigemEGravaONsu` sends one note of each origin but only asserts on the download folders and the NSU. It never looks at where the uploads themselves were archived. `DownloadOrganizaPorCnpjEData` sends a single emitted note. `EventosChegamPorOrigemEFiltramCancelamento` sets `apenasCancelamento` only for `recebidos`. A filter that ignored the origin and applied globally, or only worked for one hard-coded origin, would still pass there.

I want to widen these checks without inventing behaviour the existing tests and comments do not already imply. Each new assertion should combine facts the suite already states: processed copies go under a period subfolder named by the key's first argument, downloads land per origin, setting 2 nests company number then period then key, and event files are named key plus underscore plus input base name.

For the upload test I add a second well-formed NF-e, `valida.xml`, to `UploadRecebidas`. It is a received note built from `Chave("1912", Outro, 3)` with the company as recipient. The existing comment says "Only this file is a well-formed NF-e", which would become false, so I rewrite it to describe one valid file per upload folder. The new expectation is that `UploadRecebidasProcessadas` holds exactly `1912/valida.xml`. `UploadRecebidas` should end up empty, because the truncated file already goes to `ArquivosNaoProcessados`. The folder name follows the `UploadEmitidasProcessadas` pattern; that the robot really uses this name still has to be checked against the program. In the second run with the wrong password, I also assert that `UploadEmitidasProcessadas` still holds only `1912/valida.xml`. A rejected upload must not leak into the processed archive, and today only the remaining upload folder is checked.

In the download test, the upload archive matters because the carried note is uploaded through `UploadRecebidas` but downloaded into `DownloadTerceiras`. Archiving follows the upload folder, not the download origin. So after the first run `UploadEmitidasProcessadas` should be `1912/a.xml` and `UploadRecebidasProcessadas` should be `1912/b.xml` and `1912/c.xml`, in that sorted order. I place these checks after the second run. Archived uploads should survive it anyway, and keeping all new assertions in one spot keeps the test readable. Alongside them I assert that the second run leaves `DownloadRecebidas` and `DownloadTerceiras` untouched, and that the NSUs are still 1, 2, 3. A run with nothing new should neither re-download nor move the counters.

The folder-organisation test is where the helper needs to change. `EnviarUmaDeCadaOrigem` hard-codes period "1912" for all three keys. The existing organisation test uses "2001", which makes sure the period folder comes from the key rather than some coincidence with the default. I keep that by giving the helper an optional trailing `periodo` parameter defaulting to "1912". C# allows an optional parameter after `out` parameters, and every existing call keeps compiling with the same keys. I update the helper's summary and its inner comment so they no longer claim the period is always "1912".

With the helper taking a period, `DownloadOrganizaPorCnpjEData` sends one note of each origin in "2001". The emitted key is `Chave("2001", Ambiente.Cnpj, 1)`, exactly the key the test built by hand before, and it is still uploaded as `UploadEmitidas/a.xml`, so the original assertion survives unchanged in meaning. Under the present lines, the only expectation is `<Cnpj>/2001/<chave>.xml` in `DownloadEmitidas`. Under the new lines, `DownloadRecebidas` and `DownloadTerceiras` also expect `<Cnpj>/2001/<key>.xml`.

The comment says the first level is the company number. I read that as the robot's own `Ambiente.Cnpj` rather than the issuer, so received and carried notes nest under it too. That is an interpretation of the comment and is probably how the program behaves. I also add a second emitted note with key `Chave("1912", Ambiente.Cnpj, 4)`, uploaded as `d.xml`. The expected `DownloadEmitidas` list becomes two entries, `<Cnpj>/1912/<key4>.xml` first and `<Cnpj>/2001/<key1>.xml` second. This proves that two periods split into sibling folders instead of everything going into whichever period appeared first. The order relies on `Arquivos` sorting, which the upload test already depends on, and "1912" sorts before "2001".

For events I add a separate test rather than bending the existing one, because that test's NSU comment is written around its specific event list. The new test sets `apenasCancelamento` for `emitidos` and `terceiros` and leaves `recebidos` unfiltered, which is the mirror image of the existing setup. The events are: 1.xml, a correction letter on the emitted note (filtered out); 2.xml, a cancellation on the emitted note (kept); 3.xml, a confirmation on the received note (kept, since that origin has no filter); and 4.xml, a correction letter on the carried note (filtered out).

The expectations are `emitida_2.xml` in `DownloadEventosEmitidas` and `recebida_3.xml` in `DownloadEventosRecebidas`. The key detail is the received one: a confirmation that the existing test proves gets dropped when filtered must pass here. That shows the filter is read per origin.

For terceiros the only event is dropped. I don't know whether the robot creates `DownloadEventosTerceiras` when nothing lands there. The no-password test guards a missing folder with `Directory.Exists` rather than `Arquivos`, which suggests `Arquivos` may not tolerate a missing directory. So I accept either a missing folder or an empty one.

I assert the event NSU only where the last event of the origin was kept: "2" for emitidos and "3" for recebidos. The existing test shows these follow the input's numbering. I deliberately leave the terceiros NSU unasserted. Whether a dropped-only origin records the dropped NSU is not settled by anything the suite states, and pinning a guess would make the test brittle.

The 50-file test currently says `Assert.Single` on the leftover upload. The comment already explains that `D2` padding makes names sort numerically, which only matters if the robot takes files in name order. So the natural sharpening is to say which file is left: exactly `51.xml`. After the first run, I assert that the processed folder holds precisely `1912/01.xml` through `1912/50.xml`, built with `Enumerable.Range(1, 50)`. `System.Linq` is already imported. The existing count of 50 stays as it is, so nothing is loosened; the equality check is strictly stronger than the count or `Assert.Single`.

After the second run I keep the count of 51 and add two checks. `UploadEmitidas` should now be empty, and `1912/51.xml` should be among the processed files. Today the second run is only checked by count, which a duplicate of an earlier file would also satisfy. I adjust the comment so it says the robot picks files in name order and the one left behind is the last name.

No production behaviour, setting or stored value changes here. Only the private test helper gains an optional parameter, and all existing call sites keep their meaning because the default preserves "1912". The risks are the few inferred names and layouts: the received processed folder, the company-number level for non-emitted downloads, and name-order selection. Each follows a pattern the existing tests or their comments already establish. If any of them fails, it points at a gap between the comments and the robot that is worth knowing about.

@@ -45,9 +45,11 @@
             using (var ambiente = new Ambiente())
             {
                 ambiente.IniciarServico();
-                // Only this file is a well-formed NF-e. The next four cover a non-XML name, an
-                // empty file, XML of another shape, and truncated XML in the received folder.
+                // Each upload folder gets one well-formed NF-e, `valida.xml`. The other four
+                // files cover a non-XML name, an empty file, XML of another shape, and truncated
+                // XML in the received folder.
                 ambiente.Escrever("UploadEmitidas/valida.xml", Ambiente.NFe(Ambiente.Chave("1912", Ambiente.Cnpj, 1), Ambiente.Cnpj, Outro));
+                ambiente.Escrever("UploadRecebidas/valida.xml", Ambiente.NFe(Ambiente.Chave("1912", Outro, 3), Outro, Ambiente.Cnpj));
                 ambiente.Escrever("UploadEmitidas/texto.txt", "texto");
                 ambiente.Escrever("UploadEmitidas/vazia.xml", "");
                 ambiente.Escrever("UploadEmitidas/outra.xml", "<nota><numero>1</numero></nota>");
@@ -64,15 +66,21 @@
                 Assert.Equal(new[] { "outra.xml", "texto.txt", "vazia.xml" }, ambiente.Arquivos("ArquivosInvalidos"));
                 Assert.Equal(new[] { "quebrada.xml" }, ambiente.Arquivos("ArquivosNaoProcessados"));
                 Assert.Empty(ambiente.Arquivos("UploadEmitidas"));
+                // The received folder archives its valid note the same way, and the truncated
+                // file does not stay behind.
+                Assert.Equal(new[] { Path.Combine("1912", "valida.xml") }, ambiente.Arquivos("UploadRecebidasProcessadas"));
+                Assert.Empty(ambiente.Arquivos("UploadRecebidas"));
 
                 // A second run on the same environment with a wrong password. The rejected file
-                // must stay in `UploadEmitidas` and the output must carry code 2.
+                // must stay in `UploadEmitidas`, must not reach the processed folder, and the
+                // output must carry code 2.
                 ambiente.Configurar("Senha", "errada");
                 ambiente.Escrever("UploadEmitidas/recusada.xml", Ambiente.NFe(Ambiente.Chave("2001", Ambiente.Cnpj, 2), Ambiente.Cnpj, Outro));
                 string saida = ambiente.Executar();
 
                 Assert.Contains("Código: 2", saida);
                 Assert.Equal(new[] { "recusada.xml" }, ambiente.Arquivos("UploadEmitidas"));
+                Assert.Equal(new[] { Path.Combine("1912", "valida.xml") }, ambiente.Arquivos("UploadEmitidasProcessadas"));
             }
         }
 
@@ -102,6 +110,15 @@
                 File.Delete(ambiente.Caminho("DownloadEmitidas/" + emitida + ".xml"));
                 ambiente.Executar();
                 Assert.Empty(ambiente.Arquivos("DownloadEmitidas"));
+                // The other downloads and the NSUs are left as they were.
+                Assert.Equal(new[] { recebida + ".xml" }, ambiente.Arquivos("DownloadRecebidas"));
+                Assert.Equal(new[] { transportada + ".xml" }, ambiente.Arquivos("DownloadTerceiras"));
+                Assert.Equal(new[] { "1", "2", "3" }, new[] { "emitidos", "recebidos", "terceiros" }.Select(o => ambiente.Controle("NSU", o)));
+
+                // Uploads are archived by the folder they were sent from, not by the origin the
+                // download gives them, so the carried note stays with the received uploads.
+                Assert.Equal(new[] { Path.Combine("1912", "a.xml") }, ambiente.Arquivos("UploadEmitidasProcessadas"));
+                Assert.Equal(new[] { Path.Combine("1912", "b.xml"), Path.Combine("1912", "c.xml") }, ambiente.Arquivos("UploadRecebidasProcessadas"));
             }
         }
 
@@ -112,14 +129,21 @@
             {
                 ambiente.IniciarServico();
                 // Setting 2 nests downloads as company number, then the "1912"-style period from
-                // the key, then the key file.
+                // the key, then the key file. Every origin uses the company's own number, even
+                // when another party issued the note.
                 ambiente.Configurar("OrganizacaoPastas", "2");
-                string chave = Ambiente.Chave("2001", Ambiente.Cnpj, 1);
-                ambiente.Escrever("UploadEmitidas/a.xml", Ambiente.NFe(chave, Ambiente.Cnpj, Outro));
-
-                ambiente.Executar();
-
-                Assert.Equal(new[] { Path.Combine(Ambiente.Cnpj, "2001", chave + ".xml") }, ambiente.Arquivos("DownloadEmitidas"));
+                string emitida, recebida, transportada;
+                EnviarUmaDeCadaOrigem(ambiente, out emitida, out recebida, out transportada, "2001");
+                // A second emitted note from another period must land in a sibling folder.
+                string anterior = Ambiente.Chave("1912", Ambiente.Cnpj, 4);
+                ambiente.Escrever("UploadEmitidas/d.xml", Ambiente.NFe(anterior, Ambiente.Cnpj, Outro));
+
+                ambiente.Executar();
+
+                Assert.Equal(new[] { Path.Combine(Ambiente.Cnpj, "1912", anterior + ".xml"), Path.Combine(Ambiente.Cnpj, "2001", emitida + ".xml") },
+                    ambiente.Arquivos("DownloadEmitidas"));
+                Assert.Equal(new[] { Path.Combine(Ambiente.Cnpj, "2001", recebida + ".xml") }, ambiente.Arquivos("DownloadRecebidas"));
+                Assert.Equal(new[] { Path.Combine(Ambiente.Cnpj, "2001", transportada + ".xml") }, ambiente.Arquivos("DownloadTerceiras"));
             }
         }
 
@@ -215,6 +239,36 @@
         }
 
         [Fact]
+        public void ApenasCancelamentoValePorOrigem()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                ambiente.IniciarServico();
+                // The filter is set for emitted and carried notes and left off for received
+                // ones, the reverse of the test above, so each origin honours only its own
+                // setting.
+                ambiente.Controle("apenasCancelamento", "emitidos", "x");
+                ambiente.Controle("apenasCancelamento", "terceiros", "x");
+                string emitida, recebida, transportada;
+                EnviarUmaDeCadaOrigem(ambiente, out emitida, out recebida, out transportada);
+                Evento(ambiente, "1.xml", emitida, "110110", "Carta de Correcao");
+                Evento(ambiente, "2.xml", emitida, "110111", "Cancelamento");
+                Evento(ambiente, "3.xml", recebida, "210200", "Confirmacao da Operacao");
+                Evento(ambiente, "4.xml", transportada, "110110", "Carta de Correcao");
+
+                ambiente.Executar();
+
+                // The confirmation on the received note passes because that origin is not
+                // filtered. The carried origin keeps nothing, so its folder may not even exist.
+                Assert.Equal(new[] { emitida + "_2.xml" }, ambiente.Arquivos("DownloadEventosEmitidas"));
+                Assert.Equal(new[] { recebida + "_3.xml" }, ambiente.Arquivos("DownloadEventosRecebidas"));
+                Assert.True(!Directory.Exists(ambiente.Caminho("DownloadEventosTerceiras")) || ambiente.Arquivos("DownloadEventosTerceiras").Length == 0);
+                Assert.Equal("2", ambiente.Controle("nsuEventos", "emitidos"));
+                Assert.Equal("3", ambiente.Controle("nsuEventos", "recebidos"));
+            }
+        }
+
+        [Fact]
         public void EnviaNoMaximoCinquentaPorExecucao()
         {
             using (var ambiente = new Ambiente())
@@ -228,14 +282,17 @@
 
                 ambiente.Executar();
 
-                // A run sends at most 50 files and leaves the 51st for the next run, which then
-                // processes it.
+                // A run sends at most 50 files, taken in name order, and leaves the last name,
+                // `51.xml`, for the next run, which then processes it.
                 Assert.Equal(50, ambiente.Arquivos("UploadEmitidasProcessadas").Length);
-                Assert.Single(ambiente.Arquivos("UploadEmitidas"));
+                Assert.Equal(Enumerable.Range(1, 50).Select(n => Path.Combine("1912", n.ToString("D2") + ".xml")), ambiente.Arquivos("UploadEmitidasProcessadas"));
+                Assert.Equal(new[] { "51.xml" }, ambiente.Arquivos("UploadEmitidas"));
 
                 ambiente.Executar();
 
                 Assert.Equal(51, ambiente.Arquivos("UploadEmitidasProcessadas").Length);
+                Assert.Contains(Path.Combine("1912", "51.xml"), ambiente.Arquivos("UploadEmitidasProcessadas"));
+                Assert.Empty(ambiente.Arquivos("UploadEmitidas"));
             }
         }
 
@@ -259,14 +316,17 @@
             }
         }
 
-        /// <summary>Puts into the upload folders an NF-e emitted by, one addressed to and one carried by the company.</summary>
-        private static void EnviarUmaDeCadaOrigem(Ambiente ambiente, out string emitida, out string recebida, out string transportada)
-        {
-            // All three keys use period "1912" and sequence numbers 1 to 3, so the keys differ and
-            // can be told apart in assertions.
-            emitida = Ambiente.Chave("1912", Ambiente.Cnpj, 1);
-            recebida = Ambiente.Chave("1912", Outro, 2);
-            transportada = Ambiente.Chave("1912", Transportador, 3);
+        /// <summary>
+        /// Puts into the upload folders an NF-e emitted by, one addressed to and one carried by the company,
+        /// all keyed with the period <paramref name="periodo"/>.
+        /// </summary>
+        private static void EnviarUmaDeCadaOrigem(Ambiente ambiente, out string emitida, out string recebida, out string transportada, string periodo = "1912")
+        {
+            // All three keys share one period, "1912" unless the caller picks another, and use
+            // sequence numbers 1 to 3, so the keys differ and can be told apart in assertions.
+            emitida = Ambiente.Chave(periodo, Ambiente.Cnpj, 1);
+            recebida = Ambiente.Chave(periodo, Outro, 2);
+            transportada = Ambiente.Chave(periodo, Transportador, 3);
             ambiente.Escrever("UploadEmitidas/a.xml", Ambiente.NFe(emitida, Ambiente.Cnpj, Outro));
             ambiente.Escrever("UploadRecebidas/b.xml", Ambiente.NFe(recebida, Outro, Ambiente.Cnpj));
             // The fourth argument puts the company into the note as carrier. Neither the issuer
